The service load method works out its ratings from one rule, but that rule is spelled out four times, twice for moment and twice for shear. The comments beside it describe a different formula, and they hide that moment and shear treat the sign of the non-live effect differently. The ±99.99 limit is likewise repeated for every rating. A correction made in one copy can easily miss the others. State each rule once, make the sign difference plain, and have the descriptions say that service load ratings are worked out here. Every rating must come out exactly as it does today.

The service load branch holds one piece of arithmetic: capacity less the non-live effect, divided by the size of the live effect. It appears four times, for inventory and operating moment and for inventory and operating shear. Each pair sits behind its own test that the live effect is larger than 0.00001. Nothing ties the four expressions together, so a change to the rule depends on someone finding every copy.

The comments make this worse. The same line, "[ Muallow - abs(1.0*Md1 + 1.0*Ms + 1.0*Mll)]/[Mll]", stands above both pairs. It puts the live effect into the numerator, where the code does not have it. It speaks of a moment capacity above the shear code, and it promises an absolute value that the moment code never takes. A reader checking the code against that line would conclude that something is broken without being able to tell which side.

There is a real difference between the pairs, and it is easy to miss. Shear takes System.Math.Abs of rVnonllSumUnfSLD before subtracting, while moment subtracts rMnonllSumUnfSLD with its own sign. A negative non-live moment therefore raises the moment ratings. I don't know from this code whether that is intended. The sign probably carries meaning for the section being rated, and changing it would move results, so I keep it and say so in a comment where the value is handed over.

I want a private helper that rates one effect: two capacities, a non-live value and a live value in, an inventory and an operating rating out. It takes the absolute value of the live effect itself, because both pairs need that. It does not touch the sign of the non-live effect, because the pairs disagree there. The shear call passes a magnitude and the moment call passes the raw value, which puts the difference at the two call sites.

I considered a helper that returns a single rating, leaving the two outer tests where they are. That would remove the repeated division but keep the 0.00001 threshold written twice, and the threshold belongs to the same rule. Rating a pair at once lets the test, the divisor and the zero result live together. I also considered moving the whole service load branch into a routine of its own, but that shifts the capacity code as well and gains little beyond what the helper already gives.

Take a moment case with an inventory capacity of 40, an operating capacity of 60, a non-live moment of 10 and a live moment of -20. The present expressions give (40 - 10) / 20 = 1.5 and (60 - 10) / 20 = 2.5. The helper receives the same four numbers, takes 20 as the size of the live effect and gives 1.5 and 2.5. If the non-live moment is -10, both forms give 2.5 and 3.5. With the same figures used for shear, a non-live value of -10 becomes 10 first, so both forms give 1.5 and 2.5.

When the live effect is 0.00001 or smaller, the present code skips the assignments and the ratings keep the zeros they were given beforehand. The helper has out parameters, so it has to assign them in every case, and it begins by setting both to zero. The outcome is the same, and the zero result becomes part of the rule instead of depending on an earlier statement. I keep the strict greater-than comparison so that a value exactly at the threshold, or one that is not a number, still falls on the zero side.

The special case for member 1, section 1 with NoBottomSlabPinnedSupports currently sits inside the moment test. I bring it out to follow the helper call. That cannot alter a result: if there is no live moment, both ratings are already zero, and if there is one, the check zeroes them as it does now. It stays tied to moment only, since shear at that support has no such exception in the present code.

One small difference is the order in which values are read. The non-live element is now fetched even when the live effect is negligible, whereas today it is read only after the test passes. Both arrays are indexed by iCritSecArrayPosition and are probably sized together, so I expect no consequence, but it is the one thing about the new shape that rests on an assumption.

The operating shear stress has the same habit in miniature: the limit of 160 is written once in the comparison and again in the assignment. Math.Min states it once. An rFc of 4000 gives 200 and is cut to 160 either way, and 3000 gives 150 and passes through. I leave the capacity formulas as they are, because regrouping the multiplications could change the last bits of a result for no benefit.

The clamp has the same trouble at a larger scale. Four ratings are each compared with 99.99 and with -99.99, and every comparison writes the number twice. A small function with one named limit replaces those lines in both branches. A rating of 250 becomes 99.99 and -250 becomes -99.99, as they do now, and a value in between comes back untouched. Math.Min and Math.Max also pass on a value that is not a number, which is what the present comparisons do.

I leave the tests against "NC" where they are. Ratings with that flag must not go through the clamp, and keeping the branches in place means the helper deals only with ordinary ratings. Rounding still follows the clamp. The class and method descriptions need a correction too: the method text speaks only of LFD ratings, although the service load ratings are computed in the same routine.

Tests should compare all four service load ratings before and after for a positive and a negative non-live value, in moment and in shear, since the sign is the likeliest thing to get wrong. They should also cover a live effect exactly at 0.00001, which gives zero, and the pinned support case with a live moment present, which gives zero moment ratings while shear is still rated. Ratings beyond 99.99 in both directions complete the set. The signature of ComputeLoadRating does not change, so callers need nothing.

@@ -3,13 +3,14 @@
 namespace SolmeVan.LoadRating
 {
     /// <summary>
-    /// Picks the rating routine for the project's design method and specification, then applies the
-    /// "NC" flag, clamps and rounds the four ratings.
+    /// Picks the rating routine for the project's design method and specification, or works out the
+    /// service load ratings here, then applies the "NC" flag, clamps and rounds the four ratings.
     /// </summary>
     public static class General
     {
         /// <summary>
-        /// ComputeLoadRating.cs: After a combination is solved, this subroutine calculate the LFD
+        /// ComputeLoadRating.cs: After a combination is solved, this subroutine calculates the load
+        /// factor or service load
         /// ratings for the sections which had the min and max moments and the positive and negative shears
         /// </summary>
         /// <param name="oCulvertData"> Reference to project parameters </param>
@@ -60,34 +61,26 @@
 
                 // rv is capped at 160. An rFc of 4000 gives 200, which is cut to 160, while 3000
                 // gives 150.
-                double rv = 0.05 * gv.Conc.rFc;
-                if (rv > 160) rv = 160.0;
+                double rv = Math.Min(0.05 * gv.Conc.rFc, 160.0);
                 double rShear_Operating = rv * gv.AnalysisModel.rDs * 12.0 / 1000.0;
 
                 // Service load ratings carry no load factors: capacity minus the non-live effect,
                 // over the live effect. No "NC" flag is ever set on this path, so these values are
                 // always clamped.
-                if (System.Math.Abs(gv.Results.rMllSumUnfSLD[iCritSecArrayPosition]) > 0.00001)      //  make sure a combination has been selected
-                {
-                    //  Set rating to minimum value [ Muallow - abs(1.0*Md1 + 1.0*Ms + 1.0*Mll)]/[Mll]
-                    rInvRatingMom = (rMoment_Inventory - gv.Results.rMnonllSumUnfSLD[iCritSecArrayPosition]) /
-                                    System.Math.Abs(gv.Results.rMllSumUnfSLD[iCritSecArrayPosition]);
+                // The non-live moment goes in with its own sign, so a negative one raises the
+                // moment ratings.
+                RateServiceLoad(rMoment_Inventory, rMoment_Operating,
+                    gv.Results.rMnonllSumUnfSLD[iCritSecArrayPosition], gv.Results.rMllSumUnfSLD[iCritSecArrayPosition],
+                    out rInvRatingMom, out rOperRatingMom);
+                if ((iCurrMem == 1) && (iCritSec == 1) && oCulvertData.BottomSlabSupport == BottomSlabSupportTypes.NoBottomSlabPinnedSupports)
+                    rOperRatingMom = rInvRatingMom = 0.0F;
 
-                    rOperRatingMom = (rMoment_Operating - gv.Results.rMnonllSumUnfSLD[iCritSecArrayPosition]) /
-                                    System.Math.Abs(gv.Results.rMllSumUnfSLD[iCritSecArrayPosition]);
-                    if ((iCurrMem == 1) && (iCritSec == 1) && oCulvertData.BottomSlabSupport == BottomSlabSupportTypes.NoBottomSlabPinnedSupports)
-                        rOperRatingMom = rInvRatingMom = 0.0F;
-                }
-                if (System.Math.Abs(gv.Results.rVllSumUnfSLD[iCritSecArrayPosition]) > 0.00001)      //  make sure a combination has been selected
-                {
-                    //  Set rating to minimum value [ Muallow - abs(1.0*Md1 + 1.0*Ms + 1.0*Mll)]/[Mll]
-                    rInvRatingShr = (rShear_Inventory - System.Math.Abs(gv.Results.rVnonllSumUnfSLD[iCritSecArrayPosition])) /
-                                    System.Math.Abs(gv.Results.rVllSumUnfSLD[iCritSecArrayPosition]);
-                    // Operating shear uses the rv capacity rather than rVstressAllow, so the
-                    // inventory and operating shear ratings need not keep a fixed ratio.
-                    rOperRatingShr = (rShear_Operating - System.Math.Abs(gv.Results.rVnonllSumUnfSLD[iCritSecArrayPosition])) /
-                                    System.Math.Abs(gv.Results.rVllSumUnfSLD[iCritSecArrayPosition]);
-                }
+                // The non-live shear goes in as a magnitude. Operating shear uses the rv capacity
+                // rather than rVstressAllow, so the inventory and operating shear ratings need not
+                // keep a fixed ratio.
+                RateServiceLoad(rShear_Inventory, rShear_Operating,
+                    System.Math.Abs(gv.Results.rVnonllSumUnfSLD[iCritSecArrayPosition]), gv.Results.rVllSumUnfSLD[iCritSecArrayPosition],
+                    out rInvRatingShr, out rOperRatingShr);
             }
 
             // "NC" replaces both ratings with 1000. That value lies outside the ±99.99 clamp
@@ -95,11 +88,8 @@
             // becomes 99.99 and -250 becomes -99.99.
             if (sNC_shear != "NC")
             {
-                rInvRatingShr = rInvRatingShr > 99.99 ? 99.99 : rInvRatingShr;
-                rInvRatingShr = rInvRatingShr < -99.99 ? -99.99 : rInvRatingShr;
-
-                rOperRatingShr = rOperRatingShr > 99.99 ? 99.99 : rOperRatingShr;
-                rOperRatingShr = rOperRatingShr < -99.99 ? -99.99 : rOperRatingShr;
+                rInvRatingShr = ClampRating(rInvRatingShr);
+                rOperRatingShr = ClampRating(rOperRatingShr);
             }
             else
             {
@@ -107,11 +97,8 @@
             }
             if (sNC_moment != "NC")
             {
-                rInvRatingMom = rInvRatingMom > 99.99 ? 99.99 : rInvRatingMom;
-                rInvRatingMom = rInvRatingMom < -99.99 ? -99.99 : rInvRatingMom;
-
-                rOperRatingMom = rOperRatingMom > 99.99 ? 99.99 : rOperRatingMom;
-                rOperRatingMom = rOperRatingMom < -99.99 ? -99.99 : rOperRatingMom;
+                rInvRatingMom = ClampRating(rInvRatingMom);
+                rOperRatingMom = ClampRating(rOperRatingMom);
             }
             else
             {
@@ -125,5 +112,32 @@
             rInvRatingShr = Math.Round(rInvRatingShr, 3, MidpointRounding.AwayFromZero);
             rOperRatingShr = Math.Round(rOperRatingShr, 3, MidpointRounding.AwayFromZero);
         }
+
+        /// <summary>
+        /// Service load ratings of one effect: capacity minus the non-live effect, over the size of
+        /// the live effect. Both stay zero when the live effect shows that no combination has been
+        /// selected. The sign of rNonLive is used as given.
+        /// </summary>
+        private static void RateServiceLoad(double rInvCapacity, double rOperCapacity, double rNonLive, double rLive,
+                                out double rInvRating, out double rOperRating)
+        {
+            rInvRating = rOperRating = 0.0;
+
+            double rLiveSize = Math.Abs(rLive);
+            if (rLiveSize > 0.00001)      //  make sure a combination has been selected
+            {
+                rInvRating = (rInvCapacity - rNonLive) / rLiveSize;
+                rOperRating = (rOperCapacity - rNonLive) / rLiveSize;
+            }
+        }
+
+        /// <summary>
+        /// Holds a computed rating within the range that is reported.
+        /// </summary>
+        private static double ClampRating(double rRating)
+        {
+            const double rLimit = 99.99;
+            return Math.Max(-rLimit, Math.Min(rRating, rLimit));
+        }
     }
 }
